The sample client always runs the same workload: five rounds, each calling the byte, string and XML operations. Anyone who wants to exercise only one operation, or send a shorter or longer run, has to change the source and rebuild, because the command line is ignored. Let the first argument set the number of rounds and any further arguments (byte, string, xml) restrict which payloads are sent. With no arguments the run must stay as it is today. Arguments that make no sense should produce a usage message and a non-zero exit code, without contacting the service.

Main receives args, but nothing in the way it starts or sends depends on them. It prints its banner, creates the client for a fixed endpoint configuration, and later enters a loop whose bound is the literal 5. Inside that loop it calls printBytePayLoad, printStringPayLoad and printXMLPayLoad unconditionally. The workload is therefore fixed at compile time: fifteen calls, five of each kind, whatever somebody types after the program name.

That is awkward for a program whose whole job is to poke a service. If only the XML operation misbehaves, its calls arrive interleaved with ten others that say nothing about the problem, and a failing byte call in the first round prevents the XML call from being reached at all. If a single message is enough to check connectivity, five rounds are too many; if someone wants to keep the service busy for a while, five are too few. The two things worth varying are the round count and the set of payloads.

I take both from the command line, since args is already there and unused. A configuration setting would also work, because the client already looks up its endpoint in the application's configuration file, but editing a file between runs is hardly better than editing the loop bound. Positional arguments suit a sample this small: a number first, then zero or more of the words byte, string and xml. Named switches would need more parsing code than two options deserve.

For the selection I use a small private flags enum. Three separate booleans would do the same, yet they would mean three more out parameters and three assignments for the default case. With flags, the default is a single All value, a repeated word is harmless because it sets a bit that is already set, and each call in the loop is guarded by one mask test. The order of the words on the command line has no influence on the order of the calls.

That last point is deliberate. Within a round the calls stay in the present order of byte, then string, then XML, whichever subset is chosen. Somebody comparing the service's output between a full run and a restricted one then sees the same sequence with some entries left out, not a reshuffled one. The messages are still reused between rounds, and all three are prepared even if only one is sent, which costs little and keeps the selection confined to the sending loop.

Take an empty command line first. At present the loop runs with j from 0 to 4 and makes fifteen calls. Afterwards the parser returns at once with rounds equal to 5 and payloads equal to All, so the loop has the same bound, all three mask tests succeed, and the same fifteen calls go out in the same order. No extra text is printed on that path either, which matters to anyone who simply starts the program and reads the console.

Now take the arguments 2 xml. Today they are ignored and fifteen calls are made. With the new handling, rounds becomes 2, the selection starts from None and gains only Xml, and the loop makes exactly two calls, both to printXMLPayLoad. With just 2 and no words, the selection stays at All and there are six calls. The words are compared after lowering their case invariantly, so XML and xml mean the same thing regardless of the machine's culture.

Bad input needs a clear answer. Quietly falling back to the defaults would be the worst choice, because a mistyped word would launch the full workload while the user believes it is restricted. So 0, -1, abc, or 3 json all lead to a usage line and an exit code of 1. I parse with NumberStyles.None, which admits digits only, so signs and surrounding spaces are refused, and a number too large for an int is refused as well. A lone xml without a count is also an error, since the first position is always the round count.

The check sits between the banner and the construction of the client. If the arguments are wrong there is then no client to close or abort, and nothing has been sent to the service. I also return straight away without the pause for Enter: that pause exists to leave time to see a run's output, whereas someone who passes arguments is most likely at a prompt or in a script, where waiting for a key would only get in the way.

One behaviour does change for existing users: a shortcut or script that passes stray arguments gets away with it today, but will now either get a different workload or be turned away with the usage line. I accept that, because giving arguments a meaning cannot be done otherwise, and the plain invocation is untouched. The opening comment and the one above the sending loop both describe a fixed pattern of calls, so they need to describe the selectable one instead.

A test should pin the parsing first: no arguments give 5 and All, 2 xml gives 2 and Xml, and 1 string byte string gives 1 with Byte and String set. The refusals deserve cases too, namely 0, a negative number, an overflowing number and an unknown word placed after a valid one. Against a stub service I would then count calls, expecting fifteen in the default order, two XML calls for 2 xml, and none at all when the arguments are refused.

@@ -1,20 +1,39 @@
 /*
  * Sends sample payloads to a service through a generated WCF client and prints progress to the
- * console. Main builds one XML, one byte and one string message, sends each of them through the
- * contract's three operations in repeated rounds, then closes the client; any exception is printed
- * and the client aborted. It then waits for Enter before exiting.
+ * console. Main builds one XML, one byte and one string message, sends the selected ones through
+ * the contract's matching operations in repeated rounds, then closes the client; any exception is
+ * printed and the client aborted. It then waits for Enter before exiting.
+ *
+ * Arguments: [rounds [byte] [string] [xml]]. Without any, five rounds of all three are sent.
+ * Invalid arguments print a usage line and end the program with exit code 1.
  */
 namespace IBM.WMQ.WCF.Samples
 {
     using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Xml;
 
     class TestClient
     {
+        // The payloads to send in each round.
+        [Flags]
+        enum Payloads { None = 0, Byte = 1, String = 2, Xml = 4, All = Byte | String | Xml }
+
         static void Main(string[] args)
         {
             Console.Out.WriteLine("WCF Test Client calling WCF .NET Service");
+
+            int rounds;
+            Payloads payloads;
+            // Checked before the client exists, so bad arguments never reach the service.
+            if (!TryParseArguments(args, out rounds, out payloads))
+            {
+                Console.Out.WriteLine("Usage: [rounds [byte] [string] [xml]], where rounds is 1 or more");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The string names an endpoint configuration that the client looks up in the
             // application's configuration file.
             WMQSampleContractClient client = new WMQSampleContractClient("WmqBinding_IWMQSampleCalculatorContract");
@@ -61,13 +80,22 @@
                   
                 
 
-                    // Five rounds of three calls make 15 service calls that reuse the same three
-                    // message objects.
-                    for (int j = 0; j < 5; j++)
+                    // Every round reuses the same message objects and calls the selected
+                    // operations in the order byte, string, XML. The defaults make 15 calls.
+                    for (int j = 0; j < rounds; j++)
                     {
-                        ((IWMQSampleContract)client).printBytePayLoad(bytesMessage);
-                        ((IWMQSampleContract)client).printStringPayLoad(stringMessage);
-                        ((IWMQSampleContract)client).printXMLPayLoad(xmlMessage);
+                        if ((payloads & Payloads.Byte) != 0)
+                        {
+                            ((IWMQSampleContract)client).printBytePayLoad(bytesMessage);
+                        }
+                        if ((payloads & Payloads.String) != 0)
+                        {
+                            ((IWMQSampleContract)client).printStringPayLoad(stringMessage);
+                        }
+                        if ((payloads & Payloads.Xml) != 0)
+                        {
+                            ((IWMQSampleContract)client).printXMLPayLoad(xmlMessage);
+                        }
                         
                     }
                 }
@@ -100,5 +128,39 @@
             Console.Out.WriteLine("Press <ENTER> to exit");
             Console.In.ReadLine();
         }
+
+        // Reads the round count and the payload names; returns false if any argument is invalid.
+        static bool TryParseArguments(string[] args, out int rounds, out Payloads payloads)
+        {
+            rounds = 5;
+            payloads = Payloads.All;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out rounds) || rounds < 1)
+            {
+                return false;
+            }
+
+            // Naming at least one payload replaces the default of sending all of them.
+            if (args.Length > 1)
+            {
+                payloads = Payloads.None;
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                switch (args[i].ToLowerInvariant())
+                {
+                    case "byte": payloads |= Payloads.Byte; break;
+                    case "string": payloads |= Payloads.String; break;
+                    case "xml": payloads |= Payloads.Xml; break;
+                    default: return false;
+                }
+            }
+            return true;
+        }
     }
 }
